When the card layout changes, listeners and both child view models receive the new state in pieces. The layout is announced while the custom state is still the previous one, the message is marked blocked before it has that card's payment term, and a custom state that is about to be discarded still reaches the children.

Make each state update arrive as one consistent result. Notifications should go out only after everything agrees, and each message detail, including the debt settlement timestamp, should be supplied only for the state that uses it. Rule priorities, final states and `StateChanged` must stay as they are.

The decision about what a card should show and the delivery of that decision are tangled together in `SetState`. Each branch assigns `State` and then, for card rules, `CustomState`, and both are properties whose setters raise a notification and write into the child view models straight away. So every assignment is already visible to the outside, although the method has not finished. The final values are right; what lies between them is not.

The first gap is between the two properties. Take a card in an ordinary state, with `State` at None and `CustomState` at None, and let the selection move to a card on the deny list with a payment term in the future. Today `State` becomes Custom and is announced while `CustomState` still says None. The card view model then gets `CurrentState` Custom while its `CurrentCustomState` is still an empty string. Only the next assignment brings in Blocked.

The second gap is inside the message. The `CustomState` setter writes `PaymentCardState` as "Blocked" first and copies `BadDebtExpiryTerm` afterwards. For a moment the message is in the blocked state with whatever term it held before, which may belong to another card. The provisional date follows the same order and has the same problem.

The third gap is in the fallback branch. It stores the caller's arguments as they come, and a later check resets `CustomState` if the layout is not Custom. With `SetState(LayoutState.None, PaymentCardCustomState.HighlightTrip)` on a card that matches no rule, both children are handed "HighlightTrip" and then an empty string. The caller ends up with None either way, but the children have been told about a state that never applied.

The fourth is less obvious. `DetermineDebtSettledRecentlyState` reads like a question, yet it writes `DebtSettlementTimestamp` into the message view model whether or not it finds an entry. When a settlement has just expired, the lookup fails and the default timestamp is written while the message still has "DebtSettledRecently" as its state. So evaluating a condition can itself disturb what is on screen.

All four have one cause, so I want one remedy: let the conditions fill local values only, and hand out the outcome once it is final. Simply swapping the two assignments in each branch is the smaller alternative, but it only moves the gap, because then the custom state is announced under the old layout. Setting both backing fields before raising anything is what closes it, and that cannot be done while each property setter raises its own notification.

The chain of conditions stays in its present order, since the priority is the actual business rule here. Every card rule leads to the Custom layout, so I start the local layout at Custom and let loading, error, empty and the fallback overwrite it. The reset for other layouts moves onto the locals as well, before anything is handed out. In the HighlightTrip example above, the children now receive an empty string and nothing else.

The delivery step compares the new values with the stored ones, stores both, updates the message, updates the card, and only then raises the notifications. For the blocked card, a listener on `State` now reads Blocked from `CustomState`, and finds the card and the message already in step. `State` and `CustomState` are announced only when they differ, which is probably what `SetProperty` does as well. `IsProvisional` is still announced on every call, now once instead of twice on the paths that used to assign the custom state twice.

In the message, the details go in before `PaymentCardState`, so the state never appears without its data. That relies on the message view model refreshing when its state is set, which is probably so because the settlement timestamp already arrives ahead of the state today, but it still has to be checked. When one blocked card replaces another, the state string is the same and the new term arrives through its own property, just as now.

The card view model takes layout and custom state through two separate properties, and I cannot make that a single write from here. I can choose the order, though. On the way into Custom the name goes first, so the layout never turns Custom with an empty name. On the way out the layout goes first, so the name is cleared only once it no longer matters. Moving between two custom states only changes the name.

One visible difference needs stating. `DebtSettlementTimestamp` is no longer set to its default when the lookup finds nothing; it keeps its last value until a recently settled card is shown again. That matches how the payment term and the provisional date are already treated. If some caller passes `DebtSettledRecently` explicitly and the lookup has failed, the default timestamp is still written, as today. Expired settlements are still cleared at the same point in the chain.

The old setters guard both children against null. I keep the guard for the message view model, because loading, error and empty do not need it to exist. For the card view model the guard protects very little, since `SetState` reads `PaymentCardViewModel.PaymentCard` without one as soon as neither loading nor an error applies. I leave it out there instead of suggesting that a missing card view model is supported.

For callers the contract holds. The cards page subscribes to `StateChanged` and reads `State`, and the trips page asks for loading and later for None; both get the same final values, and `StateChanged` still fires last on every call. The setters were private, so turning the two properties into plain reads affects nobody outside. The file's opening comment describes delivery through those setters, so it has to change too.

Tests should pin down what is seen during the transition, not just the result. A listener on `State` that records `CustomState` and the card's `CurrentCustomState` should see Blocked and "Blocked" when a blocked card is selected. A recorder on the card should never see HighlightTrip for the None call. A settlement that expires should leave the timestamp alone while the message state changes. A table of cards that match two rules at once would also guard the priority order, for example a retired card with too low a balance, which must stay Retired.

@@ -2,10 +2,10 @@
  * Wraps a PaymentCardViewModel and a PaymentCardMessageViewModel and decides a single layout state
  * for the selected card, driven by events from ITransitAccounts. Each handler maps the current
  * selection (or null) into the card view model and then calls SetState. SetState picks the first
- * matching condition in a fixed priority order and pushes the result into both child view models
- * through the State and CustomState setters. _hasError is shared between the handlers: a failed
- * retrieval sets it and only a selection change clears it. StateChanged is raised at the end of
- * every SetState call.
+ * matching condition in a fixed priority order without writing to any child. Publish then stores
+ * the result, passes it to both child view models and raises the property notifications last.
+ * _hasError is shared between the handlers: a failed retrieval sets it and only a selection change
+ * clears it. StateChanged is raised at the end of every SetState call.
  */
 using System;
 using Galrivan.ObbeZo.App.Implementation.Api;
@@ -37,57 +37,13 @@
     public bool IsProvisional =>
         CustomState == PaymentCardCustomState.Provisional;
 
-    public LayoutState State
-    {
-        get => _state;
-        private set
-        {
-            SetProperty(ref _state, value);
-            // Mirrors the layout state into the card, so its skeleton visibility follows the
-            // loading state.
-            if (PaymentCardViewModel != null)
-            {
-                PaymentCardViewModel.CurrentState = value;
-            }
-        }
-    }
-
-    public PaymentCardCustomState CustomState
-    {
-        get => _customState;
-        private set
-        {
-            SetProperty(ref _customState, value);
-            OnPropertyChanged(nameof(IsProvisional));
-
-            // Children receive the enum name as a string, with None mapped to an empty string; for
-            // example, Blocked becomes "Blocked".
-            var customStateString = value == PaymentCardCustomState.None ? string.Empty : value.ToString();
-
-            if (PaymentCardViewModel != null)
-            {
-                PaymentCardViewModel.CurrentCustomState = customStateString;
-            }
-
-            if (PaymentCardMessageViewModel != null)
-            {
-                PaymentCardMessageViewModel.PaymentCardState = customStateString;
-
-                // The debt term and the provisional date are copied only for the states that use
-                // them. SetState reaches these states only after it has checked that PaymentCard
-                // is non-null.
-                if (value == PaymentCardCustomState.Blocked)
-                {
-                    PaymentCardMessageViewModel.BadDebtExpiryTerm = PaymentCardViewModel?.PaymentCard.DebtPaymentTerm;
-                }
-
-                if (value == PaymentCardCustomState.Provisional)
-                {
-                    PaymentCardMessageViewModel.ProvisionalFinalTravelDate = PaymentCardViewModel?.PaymentCard.ProvisionalFinalTravelDate;
-                }
-            }
-        }
-    }
+    /// <summary>
+    /// Written together with CustomState by Publish, so a listener never reads one of them from the
+    /// new state and the other from the previous one.
+    /// </summary>
+    public LayoutState State => _state;
+
+    public PaymentCardCustomState CustomState => _customState;
 
     public event EventHandler StateChanged;
 
@@ -152,76 +108,149 @@
     /// before any card rule because the later checks dereference PaymentCard. The arguments are
     /// used only when no card rule matches; for example, SetState(LayoutState.Custom,
     /// PaymentCardCustomState.HighlightTrip) on a card with no matching rule ends in that custom
-    /// state.
+    /// state. The outcome is published once, when it is final.
     /// </summary>
     public void SetState(LayoutState state = LayoutState.None, PaymentCardCustomState customState = PaymentCardCustomState.None)
     {
+        // Every card rule leads to the Custom layout, so only the other branches replace it.
+        var nextState = LayoutState.Custom;
+        var nextCustomState = PaymentCardCustomState.None;
+        DateTimeOffset debtSettlementTimestamp = default;
+
         if (state == LayoutState.Loading)
         {
-            State = LayoutState.Loading;
+            nextState = LayoutState.Loading;
         }
         else if (_hasError || state == LayoutState.Error)
         {
-            State = LayoutState.Error;
+            nextState = LayoutState.Error;
         }
         else if (PaymentCardViewModel.PaymentCard is null) // no trip card selected
         {
-            State = LayoutState.Empty;
+            nextState = LayoutState.Empty;
         }
         else if (DetermineWaitingForDebtSettlement())
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.WaitingForDebtSettlement;
+            nextCustomState = PaymentCardCustomState.WaitingForDebtSettlement;
         }
         else if (DetermineBlockedState() && !DetermineDebtTermExpiredState())
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.Blocked;
+            nextCustomState = PaymentCardCustomState.Blocked;
         }
         else if (DetermineBlockedState() && DetermineDebtTermExpiredState())
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.BlockedTermExpired;
+            nextCustomState = PaymentCardCustomState.BlockedTermExpired;
         }
         else if (DetermineRetiredState())
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.Retired;
+            nextCustomState = PaymentCardCustomState.Retired;
         }
         else if (PaymentCardViewModel.BalanceTooLow)
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.BalanceTooLow;
+            nextCustomState = PaymentCardCustomState.BalanceTooLow;
         }
         else if (PaymentCardMessageViewModel.HighlightedTrip is not null)
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.HighlightTrip;
-        }
-        else if (DetermineDebtSettledRecentlyState())
-        {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.DebtSettledRecently;
+            nextCustomState = PaymentCardCustomState.HighlightTrip;
+        }
+        else if (DetermineDebtSettledRecentlyState(out debtSettlementTimestamp))
+        {
+            nextCustomState = PaymentCardCustomState.DebtSettledRecently;
         }
         else if (PaymentCardViewModel.PaymentCard.IsProvisional is not null && PaymentCardViewModel.PaymentCard.IsProvisional.Value)
         {
-            State = LayoutState.Custom;
-            CustomState = PaymentCardCustomState.Provisional;
+            nextCustomState = PaymentCardCustomState.Provisional;
         }
         else
         {
-            State = state;
-            CustomState = customState;
-        }
-
-        // Resets any leftover custom state, so the children stop showing a message from an earlier
-        // Custom state.
-        if (State != LayoutState.Custom)
-        {
-            CustomState = PaymentCardCustomState.None;
-        }
+            nextState = state;
+            nextCustomState = customState;
+        }
+
+        // A custom state belongs to the Custom layout only. Under any other layout it is dropped
+        // before publishing, so the children never receive it.
+        if (nextState != LayoutState.Custom)
+        {
+            nextCustomState = PaymentCardCustomState.None;
+        }
+
+        Publish(nextState, nextCustomState, debtSettlementTimestamp);
 
         StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stores both halves of the state, then updates the children, and raises the notifications
+    /// last, so a listener on this view model finds state, card and message in agreement.
+    /// </summary>
+    private void Publish(LayoutState state, PaymentCardCustomState customState, DateTimeOffset debtSettlementTimestamp)
+    {
+        var stateChanged = _state != state;
+        var customStateChanged = _customState != customState;
+
+        _state = state;
+        _customState = customState;
+
+        // Children receive the enum name as a string, with None mapped to an empty string; for
+        // example, Blocked becomes "Blocked".
+        var customStateString = customState == PaymentCardCustomState.None ? string.Empty : customState.ToString();
+
+        PublishToMessage(customState, customStateString, debtSettlementTimestamp);
+        PublishToCard(state, customStateString);
+
+        if (stateChanged)
+        {
+            OnPropertyChanged(nameof(State));
+        }
+
+        if (customStateChanged)
+        {
+            OnPropertyChanged(nameof(CustomState));
+        }
+
+        OnPropertyChanged(nameof(IsProvisional));
+    }
+
+    private void PublishToMessage(PaymentCardCustomState customState, string customStateString, DateTimeOffset debtSettlementTimestamp)
+    {
+        if (PaymentCardMessageViewModel == null)
+        {
+            return;
+        }
+
+        // Each detail is copied only for the state that uses it, and before the state itself, so
+        // the message never shows a state with the details of an earlier card. SetState reaches
+        // these states only after it has checked that PaymentCard is non-null.
+        switch (customState)
+        {
+            case PaymentCardCustomState.Blocked:
+                PaymentCardMessageViewModel.BadDebtExpiryTerm = PaymentCardViewModel.PaymentCard.DebtPaymentTerm;
+                break;
+            case PaymentCardCustomState.DebtSettledRecently:
+                PaymentCardMessageViewModel.DebtSettlementTimestamp = debtSettlementTimestamp;
+                break;
+            case PaymentCardCustomState.Provisional:
+                PaymentCardMessageViewModel.ProvisionalFinalTravelDate = PaymentCardViewModel.PaymentCard.ProvisionalFinalTravelDate;
+                break;
+        }
+
+        PaymentCardMessageViewModel.PaymentCardState = customStateString;
+    }
+
+    private void PublishToCard(LayoutState state, string customStateString)
+    {
+        // The card takes the two values one by one. The name goes first on the way into Custom and
+        // last on the way out, so the Custom layout is never paired with an empty name.
+        if (state == LayoutState.Custom)
+        {
+            PaymentCardViewModel.CurrentCustomState = customStateString;
+            PaymentCardViewModel.CurrentState = state;
+        }
+        else
+        {
+            PaymentCardViewModel.CurrentState = state;
+            PaymentCardViewModel.CurrentCustomState = customStateString;
+        }
     }
 
     private bool DetermineBlockedState()
@@ -243,15 +272,12 @@
         return debtExpiryTerm is not null && debtExpiryTerm < now;
     }
 
-    private bool DetermineDebtSettledRecentlyState()
-    {
-        // Drops expired entries first, then looks up the card by Xbot. The found timestamp, or the
-        // default value when the card is absent, is written to the message view model on every
-        // call.
+    private bool DetermineDebtSettledRecentlyState(out DateTimeOffset debtSettlementTimestamp)
+    {
+        // Drops expired entries first, then looks up the card by Xbot. The timestamp is the default
+        // value when the card is absent.
         _preferencesService.ClearExpiredDebtSettlements();
-        var result = _preferencesService.DebtSettlements.TryGetValue(PaymentCardViewModel.PaymentCard.Xbot, out DateTimeOffset debtSettledTimestamp);
-        PaymentCardMessageViewModel.DebtSettlementTimestamp = debtSettledTimestamp;
-        return result;
+        return _preferencesService.DebtSettlements.TryGetValue(PaymentCardViewModel.PaymentCard.Xbot, out debtSettlementTimestamp);
     }
 
     private bool DetermineRetiredState()
